The error window does not always show the exception's message in full in its title area. A message that is long or spans several lines is cut off at the bottom, and an ampersand in the message disappears because it is taken for a keyboard shortcut. The title should show the message as written, taking the height it needs, also after the window is resized or reused for another exception. The detail text must stay readable below it, even with a huge message, so the window may refuse to shrink too far. Short messages should look as they do today.

The label at the top is the first thing a user reads when something fails, and it is created with a fixed size of 496 by 32. ShowForm then puts the product name, the version and the whole of ex.Message into it and opens the window. Nothing between those two points looks at how much room the text takes. A label wraps its text, but whatever falls below its bottom edge is simply not drawn, so the end of a long message is lost from the title without any sign that it was there.

There is a second loss in the same control. A label treats an ampersand as the prefix of an access key unless told otherwise, and the constructor never tells it. The message "Fichier A&B introuvable" therefore appears as "Fichier AB introuvable", with the B possibly underlined. Exception messages often carry paths, names or expressions, so this misquotes exactly the part that matters. Setting UseMnemonic to false is the direct cure, and it leaves the message string itself alone. Doubling each ampersand would also work, but it would make the Text property differ from the real message.

For the height, I want the label measured against its own current width. GetPreferredSize with that width and an unbounded height does this with the label's own font and rendering mode, so the measurement agrees with the drawing. Turning on AutoSize is less suitable: the label would then also choose its width, which fights the left and right anchoring, and it would still not move the detail box out of the way.

The detail box has to give up whatever height the title gains. I take its lower edge from the top of the close button, minus a fixed gap of 10, rather than from the box's present bottom. The button is the fixed point at the bottom of the window, so repeated adjustments cannot drift. The gap of 4 between title and box matches the present layout, where the label ends at 44 and the box starts at 48.

A message can also be enormous, and a title that swallows the window would be worse than a clipped one. I cap the title at half of the space between its top and the lower edge of the box. Beyond that cap the title is still clipped, which I accept, because the box holds the text of ex.ToString(), which normally includes the message. The floor of 32 keeps the usual appearance for short messages.

Some values make this concrete. Take the button's top at 286, so the lower edge of the box is 276, and the label's top at 12. A short message that needs 13 pixels gets 32 both today and afterwards, with the box at 48. One that needs 65 is cut at 32 today; with the new calculation the label is 65 high and the box starts at 81 with a height of 195. One that needs 400 is capped at 132, and the box starts at 148 with 128 left.

Width changes alter the wrapping, so the calculation also has to run on resize. I subscribe at the end of the constructor, once all the controls exist, so the handler never meets a missing control. By the time the Resize event is raised the form has already laid out its anchored children, so the label's width is current. A minimised window has no useful dimensions, and the handler's work is skipped in that state. I also set a minimum window size of 320 by 240, because below some size there is no sensible way to share the space; this is a small limit the user can notice.

The program hands both a caught exception and the one from an event argument to ShowForm, and it keeps calling it the same way. Since the height is computed on every call from the current text, a short message after a long one brings the title back to 32 and returns the space to the box. The adjustment happens before ShowDialog, so the window opens already in its final arrangement.

A test should pin the label's height at 32 for a one-line message, check that it exceeds 32 for a message of several lines, and check that the box always starts 4 pixels below the label. It should also try a very large message to confirm the cap, call the adjustment again at a narrower width, and confirm that UseMnemonic is off. Exact heights for wrapped text depend on the font, so such a test should compare against the preferred size instead of a literal number.

@@ -2,7 +2,8 @@
  * Builds in code a modal error window for one exception, with a title label, a read-only scrolling
  * detail box and a close button. The constructor stores the product name and version and lays out
  * the controls. ShowForm must come after it: it fills the label with the exception's message and
- * the box with its full text, then blocks until the window closes.
+ * the box with its full text, gives the label the height its message needs, then blocks until the
+ * window closes. The same height adjustment runs again each time the window is resized.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         private Label labTitre;
         private TextBox tbDetail;
         private Button btFermer;
+        // Title height for a short message; a longer one makes the label taller than this.
+        private const int HauteurTitreMin = 32;
+        // Free pixels between the label and the detail box, then between the box and the button.
+        private const int EcartTitre = 4;
+        private const int EcartBouton = 10;
         private string productName;
         private string productVersion;
 
@@ -34,8 +40,11 @@
 
             labTitre = new Label();
             labTitre.Location = new Point(12, 12);
-            labTitre.Size = new Size(496, 32);
+            labTitre.Size = new Size(496, HauteurTitreMin);
             labTitre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The label shows an exception message, where an ampersand is plain text and not the
+            // mark of an access key.
+            labTitre.UseMnemonic = false;
 
             tbDetail = new TextBox();
             tbDetail.Location = new Point(12, 48);
@@ -62,6 +71,12 @@
             // Enter and Escape both press the close button, so either key dismisses the window.
             this.CancelButton = btFermer;
             this.ActiveControl = btFermer;
+
+            // Below this size the title and the detail box could not share the window.
+            this.MinimumSize = new Size(320, 240);
+            // A new width wraps the title differently, so its height is worked out again. The
+            // handler is attached last because it needs all the controls.
+            this.Resize += DravolixError_Resize;
         }
 
         /// <summary>
@@ -73,7 +88,30 @@
             // First every CRLF becomes LF, then every LF becomes Environment.NewLine, so mixed
             // line endings in the exception text break lines the same way in the multiline box.
             tbDetail.Text = (productName + " " + productVersion + Environment.NewLine + ex.ToString()).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            AjusterTitre();
             this.ShowDialog();
+        }
+
+        private void DravolixError_Resize(object sender, EventArgs e)
+        {
+            // A minimized window has no usable size to lay out.
+            if (this.WindowState != FormWindowState.Minimized)
+                AjusterTitre();
+        }
+
+        /// <summary>
+        /// Donne au titre la hauteur de son texte et place le détail juste en dessous.
+        /// </summary>
+        private void AjusterTitre()
+        {
+            int basDetail = btFermer.Top - EcartBouton;
+            // The title takes at most half of the space, so the detail box always stays readable.
+            int hauteurMax = (basDetail - labTitre.Top) / 2;
+            int hauteur = labTitre.GetPreferredSize(new Size(labTitre.Width, 0)).Height;
+            labTitre.Height = Math.Max(HauteurTitreMin, Math.Min(hauteur, hauteurMax));
+
+            int hautDetail = labTitre.Bottom + EcartTitre;
+            tbDetail.SetBounds(tbDetail.Left, hautDetail, tbDetail.Width, basDetail - hautDetail);
         }
     }
 }
